Processing the callback queue always runs everything that is waiting. After a burst of completions, one tick on the processing thread has to absorb the whole backlog. Let a caller cap how many callbacks a single processing call runs. The rest should stay queued in their original order and run on later calls. A cap below one should be rejected, and processing without a cap must behave as it does today.

Process takes the lock, swaps _pending with _executing, and then runs every item in _executing outside the lock. The swap is all or nothing, so the amount of work in one call is whatever has piled up since the previous one. The comment about avoiding allocations "on the tick" suggests that Process is meant for a regular update loop, and there a burst turns into one long tick. The caller has no way to spread it out, because the only entry point takes no argument.

I want an overload of Process that takes a maximum count, with the parameterless form passing int.MaxValue. HTTPClient and the existing tests call Process with no argument, so that form has to keep draining everything. With int.MaxValue the check for an excess can never be true, and the path reduces to the same swap as now. A separate overload also keeps the existing method's signature, which an optional parameter would change for already compiled callers.

For the cap itself I keep the swap and then hand the excess back, still under the same lock. After the swap _pending is the list that was just executed, which should be empty because it is cleared at the end of each batch. Copying the tail of _executing into it therefore puts the held-back callbacks at the front, and nothing can be queued ahead of them until the lock is released. Stopping the loop early and requeueing the remainder afterwards would be worse, since a callback queued during the batch could then overtake older ones. A plain index loop followed by RemoveRange also avoids the temporary list that GetRange would create, in keeping with the aim of the swap.

Take five waiting callbacks, numbered 1 to 5. Today one call runs all five. With a cap of 2, the first call runs 1 and 2, the second runs 3 and 4, and the third runs 5. If callback 1 queues a sixth, it lands behind 3, 4 and 5 and runs together with 5 on the third call. That makes the present remark that newly queued work runs on the next Process call too strong, so it has to say a later call instead. Held-back callbacks also still count as waiting: with 256 queued and a cap of 10, 246 remain and only ten places are free, so a cap that is too small for the arrival rate will eventually make Queue throw. The method's summary should say so.

A cap of zero or less would never make progress, so I reject it with ArgumentOutOfRangeException before taking the lock, which leaves the queue untouched. Tests should pin down the order across several capped calls, a callback that queues another during a capped batch, a cap equal to or above the number waiting, the rejection of zero, and that the call without a cap still drains everything.

@@ -3,6 +3,7 @@
  * Process. Process swaps the pending and executing lists, so new callbacks can still be queued
  * while a batch runs. Queue throws once 256 callbacks are waiting. Process catches each callback's
  * exception and reports it through the static error logger, so the rest of the batch still runs.
+ * Process can be given a limit; callbacks beyond it stay pending, in order, for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
 
         public void Process()
         {
+            Process(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs at most maxCallbacks of the waiting callbacks, oldest first. The rest stay pending
+        /// ahead of anything queued later, and still count towards the limit that Queue enforces.
+        /// </summary>
+        public void Process(int maxCallbacks)
+        {
+            if (maxCallbacks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCallbacks", "At least one callback must be allowed");
+            }
+
             lock (_lock)
             {
                 // Swap the collections to avoid allocating collections on the
@@ -62,11 +77,22 @@
                 var tmp = _executing;
                 _executing = _pending;
                 _pending = tmp;
+
+                // Hand back whatever exceeds the limit before anyone else can queue, so the
+                // original order is kept.
+                if (_executing.Count > maxCallbacks)
+                {
+                    for (int i = maxCallbacks; i < _executing.Count; i++)
+                    {
+                        _pending.Add(_executing[i]);
+                    }
+                    _executing.RemoveRange(maxCallbacks, _executing.Count - maxCallbacks);
+                }
             }
 
             // The loop runs outside the lock, so a callback may call Queue without blocking.
-            // Anything it queues goes into the swapped-in pending list and runs on the next
-            // Process call.
+            // Anything it queues goes into the swapped-in pending list, behind any callbacks held
+            // back above, and runs on a later Process call.
             foreach( var item in _executing ) {
                 try {
                     item();
